A design candidate whose evaluation produced an undefined number (NaN) can still report itself as feasible. If the undefined number is its cost, the grid search can also prefer it over a candidate with a real cost, so the cheapest usable design can be lost without any sign. A candidate with any NaN number should report as not feasible, whatever flag was set and in whichever order the values were filled in. An undefined cost should rank behind every finite cost. Candidates with ordinary numbers, including equal costs, must behave as they do today, and storing values must not start throwing.

DesignCandidate stores what it is given and hands it back. The header comment says outright that there are no checks on what is stored, and GetCost and IsFeasible return their fields untouched. That is harmless for ordinary numbers, but the same comment says the search picks among stored instances by their cost and feasibility flag. Those two getters are therefore not neutral storage: they decide which design wins.

The trouble is NaN. An evaluation that divides zero by zero yields NaN without an exception, and SetCost accepts it quietly. In ParameterGrid.Search a candidate replaces the current choice when the result is null or when !(result.GetCost() < current.GetCost()) holds. Any comparison with NaN is false, so the negation is true, and a NaN cost beats whatever was chosen before it. Once it is the choice, the next candidate compared replaces it too, however expensive it is.

Take three candidates that reach that comparison in the order 120, NaN, 150. Today 120 is taken first, then 120 < NaN is false and the NaN candidate replaces it, then NaN < 150 is false and 150 replaces that. The search ends on 150 although 120 was there. If NaN came last, the search would end on the NaN candidate itself. With NaN reported as positive infinity, 120 < infinity is true and 120 stays, then 120 < 150 is true and 120 stays again.

The feasibility flag has a related gap. With a cost of 90, a strength of NaN and SetFeasible(true), IsFeasible returns true today, even though nobody can say how strong that design is. Whether a caller ever sets the flag that way depends on how its feasibility test is written; a test phrased as a negated comparison would let NaN through, just as the cost comparison does. IsFeasible should return false here, and it should do so for any of the seven numbers, because a design point with an undefined spacing or weight is no more usable than one with an undefined strength.

I want both corrections, not just one. Making IsFeasible stricter helps wherever the search filters on it, but Search takes a SearchMode, and probably not every mode filters on feasibility. Correcting GetCost covers the comparison itself in any mode. On its own, though, GetCost would leave a NaN candidate selectable as feasible when nothing better exists, and it would do nothing about a NaN strength with a good cost.

The obvious alternative is to reject NaN in the setters. Throwing there would turn one bad cell into a failure of the whole grid fill, where today the fill goes on. Replacing NaN with infinity inside SetCost would avoid that, but it would erase the evidence that the cost was undefined, and IsFeasible needs that evidence. So the fields keep the raw value and the two getters interpret it.

Another tempting place is SetFeasible, which could refuse true when a number is NaN. ParameterGrid does call it after the other setters, so it would work for that caller, but only by relying on the order, and a later SetCost(double.NaN) would slip past. Checking on each IsFeasible call removes that dependence and costs only a handful of IsNaN tests. I put them in one private helper so that the rule for all seven fields reads in one place.

Infinity deserves a deliberate decision. It orders properly against finite numbers, so it does not cause the faulty comparison, and a caller may use an infinite cost on purpose. I leave it alone: an infinite number does not make a candidate infeasible, and GetCost returns it as it is. A NaN cost then ties with a genuinely infinite one, and in a tie the later candidate replaces the earlier one, as the comment on GetCost already describes for equal costs. Two finite candidates at 120 keep that same behaviour.

Callers can notice two differences: a NaN cost comes back as positive infinity, and a candidate flagged true may answer false. Anything that tests the returned cost for NaN, or prints it, would see infinity, so such uses still have to be checked. If every candidate is unusable, a search that filters on feasibility may find nothing; its result starts out as null, so an empty outcome is probably already handled, but that is worth confirming too. The header comment's claim about no checks has to be reworded, and the feasible field needs a remark that it is only part of the answer.

Tests should pin down that a NaN cost reads back as positive infinity and that finite and infinite costs read back unchanged. With the flag set to true, NaN in each of the seven numbers in turn should make IsFeasible false, both when the NaN is set before SetFeasible and when it is set after. Replacing the NaN with a real number should make the candidate feasible again, and a false flag should stay false with good numbers. A search over costs 120, NaN and 150 should end on 120.

@@ -1,8 +1,9 @@
 /*
- * Holds one evaluated design point as plain mutable values behind get/set method pairs, with no
- * checks on what is stored. ParameterGrid.AddCell fills every field of a new instance and stores
- * it in a grid cell, and ParameterGrid.Search later picks among stored instances by their cost and
- * feasibility flag.
+ * Holds one evaluated design point as plain mutable values behind get/set method pairs. The setters
+ * store whatever they are given, but an undefined number (NaN) never makes a candidate look good:
+ * IsFeasible returns false while any number is NaN, and GetCost reports a NaN cost as positive
+ * infinity. ParameterGrid.AddCell fills every field of a new instance and stores it in a grid cell,
+ * and ParameterGrid.Search later picks among stored instances by their cost and feasibility.
  */
 namespace DesignCandidates
 {
@@ -24,6 +25,7 @@
 
         private double strength;
 
+        // The flag as last given to SetFeasible. IsFeasible also takes the numbers into account.
         private bool feasible;
 
         #endregion
@@ -72,10 +74,17 @@
 
         /// <summary>
         /// Cost is the only number ParameterGrid.Search compares when choosing a candidate, and a
-        /// candidate with equal cost still replaces the earlier choice.
+        /// candidate with equal cost still replaces the earlier choice. A comparison with NaN is
+        /// always false, which would let an undefined cost replace a real one, so a NaN cost is
+        /// returned as positive infinity and ranks behind every finite cost.
         /// </summary>
         public double GetCost()
         {
+            if (double.IsNaN(cost))
+            {
+                return double.PositiveInfinity;
+            }
+
             return cost;
         }
 
@@ -104,14 +113,41 @@
             strength = value;
         }
 
+        /// <summary>
+        /// True only when the flag given to SetFeasible is true and none of the numbers is NaN. The
+        /// numbers are checked on each call, so the order in which the setters run does not matter.
+        /// </summary>
         public bool IsFeasible()
         {
-            return feasible;
+            return feasible && !HasUndefinedNumber();
         }
 
+        /// <summary>
+        /// Stores the flag as given. Passing true does not make a candidate feasible while one of
+        /// its numbers is NaN.
+        /// </summary>
         public void SetFeasible(bool value)
         {
             feasible = value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether any stored number is NaN, as a step like 0 / 0 in the evaluation leaves it.
+        /// Infinite numbers do not count, because they still compare properly with finite ones.
+        /// </summary>
+        private bool HasUndefinedNumber()
+        {
+            return double.IsNaN(spacing)
+                || double.IsNaN(depth)
+                || double.IsNaN(area)
+                || double.IsNaN(fraction)
+                || double.IsNaN(cost)
+                || double.IsNaN(weight)
+                || double.IsNaN(strength);
         }
 
         #endregion
